The account tests split each host run's output into the panels printed by `show` and then index that array by position. Two things make failures hard to read. Any text the host prints before its first `show` becomes entry 0 and silently shifts every later index. A run that ends early, or that prints fewer panels than its script asked for, fails with a bare index-out-of-range error that does not show the output. The scripted runs should check that they got exactly one panel per `show` command, ignore leading noise, and report the whole output when the count is off.

Today `Shows` takes the raw output of a host run and splits it on "panel: " with `RemoveEmptyEntries`. Its own comment admits the weakness: any text printed before the first show becomes entry 0 and shifts every index. Every scripted test then reads `shows[0]`, `shows[1]` and so on. Those positions line up with the `show` commands only if the output begins exactly at the first panel and the run reached every `show` in its script.

There are two ways this goes wrong, and both come from the helper trusting the output blindly. The first is leading text. If the host prints a line such as "connecting" before the first show, then for an output of "connecting\npanel: MainMenuPanel ..." the split today gives "connecting\n" as entry 0 and "MainMenuPanel ..." as entry 1. An assert like `Assert.StartsWith("MainMenuPanel", shows[1])` then runs against the panel that belongs to an earlier step, and the failure message points at the wrong step. The second is a short run. In the sign-up test the script has six `show` commands. If the host stops or crashes after the fourth, `shows[4]` throws an index-out-of-range exception, and the collected output that would explain the crash is thrown away.

I can handle the first problem inside `Shows`. Before splitting, I find the first ordinal occurrence of "panel: " and split only from there. When there is none at all, it returns an empty array. An output that already starts with "panel: " splits exactly as before, because the leading empty entry was already dropped by `RemoveEmptyEntries`. So the existing tests see no difference when the host behaves. I also rewrite the comment so that it says leading text is cut off, because its present wording would become false.

The second problem cannot be solved inside `Shows`, because `Shows` never sees the script. The test does know how many panels to expect: exactly as many as the `show` commands it sends. So I want one helper that takes the host, the URL and the commands, runs them, splits the output, counts the commands that are exactly "show", and asserts that the two counts match. When they differ, the message carries both numbers and the full output. Counting the commands from the script is better than giving each call site an expected number by hand. A hand-written count would be one more thing to keep in step whenever somebody adds or removes a `show` while editing a scenario.

The call sites change from `Shows(host.Run(url, ...))` to the new helper with the host as its first argument. `Run` is probably declared with a `params string[]` parameter after the URL, given how every test calls it with a loose list of strings. Passing the collected array on is then an ordinary call. The profile and device-account tests build their host inline with `Device(this.server, player)`, and that expression simply moves into the first argument. `Device` still writes its files and stores the device link before the run starts, so the order of setup is unchanged.

I leave two raw-output places as they are. One is the second run in the sign-up test, which asserts `StartsWith("panel: MainMenuPanel", ...)` on the unsplit output. Its comment says the main menu must be the first thing shown, which is a stricter claim that the new helper would weaken. The other is the third run in the sign-in test, which checks with `Contains` across the whole output and does not index anything. The connection-lost test reads a live process stream line by line and never goes through `Shows`.

The counts work out per run as follows. The sign-up scenario sends six `show` commands, and its asserts index 0 to 5. The first sign-in run sends two and indexes 0 and 1. The second sends three and indexes 0 to 2. The profile run sends three and the device-account run sends two, matching the indices they read. So with a well-behaved host, every existing assert still runs against the same entry and no check becomes looser. The count assert only adds a failure mode, and it fires before any index is read.

Some edge cases need care. A command that merely contains "show" would not count, because the comparison is for exact equality, and no other command in these scripts is named like that. If the host prints more panels than requested, for instance because some click also printed a panel, the helper now fails where today the extra entry would have been ignored or would have shifted indices. That is the sharper check I want. Text printed between two shows still stays attached to the earlier entry, exactly as today, because only the part before the first panel is cut.

For an example under the new lines, take the sign-up script where the host dies after four panels. Instead of an index exception, the test fails with "Expected 6 shows but got 4:" followed by everything the host printed. For the leading-noise example, "connecting\npanel: MainMenuPanel ..." now gives a single entry, "MainMenuPanel ...", at index 0.

The helper needs nothing beyond what the file already has. `Array.FindAll` comes from `System`, which is already imported, and `Assert.True` with a message is already used in the reconnect test. I keep the helper private and static like `Store`, `NewPlayer` and `Device`, and I keep `Shows` itself, because the new helper builds on it.

@@ -81,9 +81,28 @@
     private static string[] Shows(string output)
     {
         // Splitting on "panel: " also drops that prefix, so later asserts use
-        // StartsWith("MainMenuPanel") rather than "panel: MainMenuPanel". Any text printed before
-        // the first show would become entry 0 and shift every index.
-        return output.Split(new[] { "panel: " }, StringSplitOptions.RemoveEmptyEntries);
+        // StartsWith("MainMenuPanel") rather than "panel: MainMenuPanel". Text printed before the
+        // first show is cut off first, so it cannot become entry 0 and shift every index.
+        int first = output.IndexOf("panel: ", StringComparison.Ordinal);
+        if (first < 0)
+        {
+            return new string[0];
+        }
+        return output.Substring(first).Split(new[] { "panel: " }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Runs the commands on the host and returns what each `show` printed, in order. The run fails
+    /// with its whole output when the number of shows differs from the number of `show` commands,
+    /// so a short or noisy run cannot shift the indices the test reads.
+    /// </summary>
+    private static string[] RunShows(HostProcess host, string url, params string[] commands)
+    {
+        string output = host.Run(url, commands);
+        string[] shows = Shows(output);
+        int expected = Array.FindAll(commands, command => command == "show").Length;
+        Assert.True(shows.Length == expected, "Expected " + expected + " shows but got " + shows.Length + ":\n" + output);
+        return shows;
     }
 
     [Fact]
@@ -95,13 +114,13 @@
         // "signer@mail" is not accepted as an email, "abc" has 3 characters (minimum 6), secret13
         // does not match secret12, and the occupied email is refused on submit. The last show
         // follows the corrected email and a submit.
-        string[] shows = Shows(host.Run(this.server.Url, "wait 3", "click SkipButton", "wait 1", "click SignUp", "wait 1",
+        string[] shows = RunShows(host, this.server.Url, "wait 3", "click SkipButton", "wait 1", "click SignUp", "wait 1",
             "type UserNameField ab", "type MailField ab@mail.example", "type PasswordField secret12", "type PasswordVerifyField secret12", "show",
             "type UserNameField signer", "type MailField signer@mail", "show",
             "type MailField signer@mail.example", "type PasswordField abc", "type PasswordVerifyField abc", "show",
             "type PasswordField secret12", "type PasswordVerifyField secret13", "show",
             "type MailField occupied@mail.example", "type PasswordVerifyField secret12", "click SubmitButton", "wait 1", "show",
-            "type MailField signer@mail.example", "click SubmitButton", "wait 3", "show"));
+            "type MailField signer@mail.example", "click SubmitButton", "wait 3", "show");
         Assert.Contains("Bubble/BubbleText: The username should contain between 3 and 20 characters.", shows[0]);
         Assert.Contains("Bubble/BubbleText: The email address appears to be not valid. Please enter a valid one.", shows[1]);
         Assert.Contains("Bubble/BubbleText: The password require a minimum of 6 characters.", shows[2]);
@@ -132,11 +151,11 @@
         // The run first requests a reset for keeper, goes back, fails once with wrongpw1, then
         // signs in with secret12. It ends by toggling sound, notifications and the French setting,
         // so the next run can check that they were kept.
-        string[] shows = Shows(host.Run(this.server.Url, "wait 3", "click SkipButton", "wait 1", "click SignIn", "wait 1",
+        string[] shows = RunShows(host, this.server.Url, "wait 3", "click SkipButton", "wait 1", "click SignIn", "wait 1",
             "click ForgotPassword", "wait 1", "type MailField keeper@mail.example", "click SubmitButton", "wait 1", "back", "wait 1",
             "type MailField keeper@mail.example", "type PasswordField wrongpw1", "click SubmitButton", "wait 1", "show",
             "type PasswordField secret12", "click SubmitButton", "wait 3", "show",
-            "click Settings", "wait 1", "toggle Sound", "toggle Notifications", "toggle Fr-Settings", "wait 1"));
+            "click Settings", "wait 1", "toggle Sound", "toggle Notifications", "toggle Fr-Settings", "wait 1");
         lock (Store(this.server))
         {
             // The reset request must be recorded in the store for the first player.
@@ -148,9 +167,9 @@
         // The same device starts again: the first show is the settings toggled in the previous
         // run, then the log-out dialog, then the sign-in screen after LOGOUT is confirmed, and
         // finally other signs in.
-        shows = Shows(host.Run(this.server.Url, "wait 5", "click Settings", "wait 1", "show", "click LogOut", "wait 1", "show",
+        shows = RunShows(host, this.server.Url, "wait 5", "click Settings", "wait 1", "show", "click LogOut", "wait 1", "show",
             "click LOGOUT", "wait 2", "show", "click SignIn", "wait 1", "type MailField other@mail.example",
-            "type PasswordField secret12", "click SubmitButton", "wait 3"));
+            "type PasswordField secret12", "click SubmitButton", "wait 3");
         // These are the values left by the previous run's three toggles: French on, and so English
         // off, with sound and notifications off.
         foreach (string line in new[] { "Fr-Settings [toggle]: on", "En-Settings [toggle]: off", "Sound/Label: SOUND OFF", "Notifications/Label: NOTIFICATIONS OFF" })
@@ -190,10 +209,10 @@
         // Device() lets the start sign in with the device id, without typing credentials. The
         // first show is the profile, the second follows the refused name, and the third comes
         // after Champion is accepted and the panel is left.
-        string[] shows = Shows(Device(this.server, player).Run(this.server.Url, "wait 5", "click Profile", "wait 1", "show",
+        string[] shows = RunShows(Device(this.server, player), this.server.Url, "wait 5", "click Profile", "wait 1", "show",
             "click EditProfile", "wait 1", "click EditDisplayName", "wait 1", "type DisplayNameField Takenname", "click SubmitButton", "wait 1", "show",
             "type DisplayNameField Champion", "click SubmitButton",
-            "wait 2", "back", "wait 1", "show"));
+            "wait 2", "back", "wait 1", "show");
         // HiScoreWord joins HiScoreMoveWord with HiScoreMove, giving "QUIZ (42)". BestAvgLength
         // and BestAvgScore come from AvgLengthMove (5) and AvgScoreMove (14).
         foreach (string line in new[] { "Player/PlayerName: scorer", "LongestWord: QUIZZES", "HiScoreWord: QUIZ (42)", "HiScoreGame: 120",
@@ -221,9 +240,9 @@
     {
         // A null name leaves the account without a username, email or password.
         PlayerRecord player = NewPlayer(this.server, null);
-        string[] shows = Shows(Device(this.server, player).Run(this.server.Url, "wait 5", "click Profile", "wait 1", "click EditProfile", "wait 1",
+        string[] shows = RunShows(Device(this.server, player), this.server.Url, "wait 5", "click Profile", "wait 1", "click EditProfile", "wait 1",
             "show", "click EditLoginButton", "wait 1", "type UserNameField linked", "type MailField linked@mail.example",
-            "type PasswordField secret34", "type PasswordVerifyField secret34", "click SubmitButton", "wait 2", "show"));
+            "type PasswordField secret34", "type PasswordVerifyField secret34", "click SubmitButton", "wait 2", "show");
         // Before the link the edit panel offers EditLoginButton; once email and password are
         // added, the panel comes back without it.
         Assert.Contains("EditLoginButton [button]", shows[0]);
